The account class popup handles its two date formulas (due date and delinquent date) poorly. When a save is attempted, validation stops at the first formula it cannot resolve, so a user with two bad formulas sees one message, fixes it, saves again, and only then learns about the second. Once a formula is picked from the lookup there is also no way to remove it again. The two formulas are handled by near-identical copies of the same code. Saving should report every unresolved formula at once, and users should be able to clear either formula.

The applet manages two event-handler formulas on the `IClass` business object: `DueDateFormula` and `DelinquentDateFormula`. Each one appears in four places: the lookup popup launcher, the popup-closed callback, a block in `ValidateFormulaValues`, and the control name used for its validation message. In each place the code is the same except for the property, the event name string, the control name and the popup title.

Today `ValidateFormulaValues` checks the due date formula first. If `IsHandlerNullRec` says the formula is not empty, it calls `GetLoadedHandler` with the event name. If nothing comes back, it posts a `CmdSetValidationMsg` on `ebDueDateFormula` and returns false immediately, so the delinquent date block never runs. Take a class whose due date formula shows a display name that matches no handler and whose delinquent date formula has the same problem. The current code marks only `ebDueDateFormula`, and `OnSaveClassCode` skips the add or edit. The user corrects that formula, saves again, and only then sees the message on `ebDelinquentDateFormula`. With the new code, both controls get their `LoadLocalString("InvalidFormula", …)` message in the same round trip, and the save is still refused.

The second gap is removal. The popup-closed callbacks set `HandlerKey` and call `LoadByKey`, whose own comment says it sets the handler's state to read-only. After that the user has no obvious way to blank the edit box. `IsHandlerNullRec` already treats an empty display name as "no formula" and calls `Clear()` on the handler, so the business object clearly supports an empty formula. What is missing is a user-facing path to reach that state. The lookup cannot provide one, because the callbacks ignore any key that is not greater than 1.

I want one description per formula slot to hold everything that differs: the event name used for the lookup and for `GetLoadedHandler`, the validation control name, the popup title, and a getter and setter for the handler on `IClass`. A small private nested class holding two readonly delegates does this. There are two static instances, and an array lists them in the current order, due date first and delinquent date second, so messages are still raised in that order. Delegates are the natural fit because the only real difference between the copies is which property is read and assigned. The file already relies on LINQ (`Cast`, `FirstOrDefault`), so lambdas and `Func`/`Action` from `System` need nothing new.

I considered passing the handler object around directly instead of a getter and setter. That does not work for validation. `ValidateFormulaValues` replaces the handler on the class with the freshly loaded one (`AccountClass.DueDateFormula = newH`), so the code needs to be able to assign the property, not just read it. A `switch` on the event name string would also work, but it would bring back the scattered string literals I am trying to get rid of.

Validation becomes a loop over the slots. Each slot runs the same steps as today: check for a null record, try to load the handler, replace it on the class on success, or post the validation message and report failure. The loop keeps going after a failure and returns false if any slot failed. One consequence is that a valid slot checked after an invalid one now has its loaded handler written back to the class, where before it was left alone. The save is refused either way and the next attempt reloads it, so this has no visible effect. The original code already left the due date formula replaced when the delinquent one failed.

The leading comments inside `ValidateFormulaValues` ("Load the full handler… SetInvalid if the handler has no data") stay true. I keep them, and I move the "Update the Handler with the data from the DB" remark into the per-slot method, where that work now happens.

The two popup-closed callbacks keep their public names and signatures. The popup launchers pass them by name through `EventDelegate`, and the page markup or framework dispatch probably refers to them as well. Their bodies shrink to a call into one shared routine. That routine keeps today's checks exactly: the record array must have length 2, element 0 is cast to `int`, the class comes from `CompList`, and the key must be greater than 1. The nested `if` around the null check and the key test becomes a single condition, which is logically the same. A missing class in the callback still returns success, as it does now.

The popup launchers themselves keep their structure. Only the event name and popup title arguments are taken from the slot objects, so the string the lookup registers under and the string validation searches with cannot drift apart. The other arguments (`true`, `_formulaMoniker`, `-1`, the three zeros) stay as they are.

For clearing I add two public handlers, one per formula, in the same style as `OnCloseWindow` and `OnSaveClassCode`: no arguments, returning `Result`. Both go through a shared routine that finds the class in `CompList` and calls `Clear()` on the slot's handler. `Clear()` is already used with `.Assert()`, just as `Page.AddCommand` is, and `AddCommand` is combined into a `Result` elsewhere, so `Clear()` almost certainly returns a `Result` and can be accumulated with `+=`. If the class is missing, I return the same kind of error result the add, edit and open paths use, with `ResultCodesApplet.NULLCompList`. A user pressing a clear button with no class in state is a real fault, unlike the silent no-op in the lookup callback.

After a clear, the handler's display name is probably empty. On the next save `IsHandlerNullRec` then returns true, calls `Clear()` again harmlessly, and counts the slot as valid, so the class is stored without that formula. This depends on `Clear()` resetting `HandlerDisplayName`, which the doc comment on `IsHandlerNullRec` ("set back to default/empty") suggests but which still has to be checked against the handler implementation. Clearing only touches the in-memory object. It does not bypass the save button's access check, because the actual write still goes through `OnSaveClassCode`.

The new clear handlers do nothing until the page offers a way to call them. The page markup needs a button or link per formula wired to these names, and that is a separate change to the markup. No existing caller changes behaviour: the public callbacks, `OnSaveClassCode`, the constants and `AccountClass` keep their names and results, except that validation can now post more than one message.

Tests should pin down four things. With both formulas unresolvable, validation returns false and posts a message on both controls in due date then delinquent date order. With only the delinquent formula unresolvable, the due date handler is still replaced by the loaded one and only `ebDelinquentDateFormula` gets a message. With both blank, validation returns true and the save goes ahead. After the clear handler runs on a class whose due date formula was loaded through the lookup, the next save stores the class without a due date formula. Finally, a popup callback with a key of 1, or with a record array of any length other than 2, must leave the handler untouched as before.

@@ -73,6 +73,58 @@
 		private const string m_EDITMode							= "Edit";
 		
         #endregion
+        #region Formula Slots
+
+        /// <summary>
+        /// Describes one formula held by the account class: the event name used
+        /// for the lookup and for loading the handler, the control that shows
+        /// validation messages, the popup title and how to read and replace the
+        /// handler on the business object.
+        /// </summary>
+        private sealed class FormulaSlot
+        {
+            public readonly string EventName;
+            public readonly string ControlName;
+            public readonly string PopupTitle;
+            private readonly Func<IClass, IEventHandler> _getter;
+            private readonly Action<IClass, IEventHandler> _setter;
+
+            public FormulaSlot(string eventName, string controlName, string popupTitle,
+                Func<IClass, IEventHandler> getter, Action<IClass, IEventHandler> setter)
+            {
+                EventName = eventName;
+                ControlName = controlName;
+                PopupTitle = popupTitle;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public IEventHandler Get(IClass accountClass)
+            {
+                return _getter(accountClass);
+            }
+
+            public void Set(IClass accountClass, IEventHandler handler)
+            {
+                _setter(accountClass, handler);
+            }
+        }
+
+        /// <summary> Due date formula slot. </summary>
+        private static readonly FormulaSlot m_DueDateSlot = new FormulaSlot(
+            "DueDateFormula", "ebDueDateFormula", "Due Date Formula Popup",
+            c => c.DueDateFormula, (c, h) => c.DueDateFormula = h);
+
+        /// <summary> Delinquent date formula slot. </summary>
+        private static readonly FormulaSlot m_DelinquentDateSlot = new FormulaSlot(
+            "DelinquentDateFormula", "ebDelinquentDateFormula", "Delinquent Date Formula Popup",
+            c => c.DelinquentDateFormula, (c, h) => c.DelinquentDateFormula = h);
+
+        /// <summary> All formula slots, in validation order. </summary>
+        private static readonly FormulaSlot[] m_FormulaSlots = { m_DueDateSlot, m_DelinquentDateSlot };
+
+        #endregion
+
 		private IClass _accountClass;
 		protected override string PageUrl
 		{
@@ -246,35 +298,43 @@
             // if it exists
             // SetInvalid if the handler has no data.
           
+            // Every formula is checked so that all invalid formulas are
+            // reported together instead of stopping at the first one.
+            bool allValid = true;
+            foreach (FormulaSlot slot in m_FormulaSlots)
+            {
+                if (ValidateFormula(slot) == false)
+                    allValid = false;
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Validates a single formula slot. An empty formula is valid.
+        /// A formula that can be found is replaced by the fully loaded handler.
+        /// A formula that cannot be found gets a validation message on its control.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns>true if the formula is empty or could be loaded</returns>
+        private bool ValidateFormula(FormulaSlot slot)
+        {
+            IEventHandler handler = slot.Get(AccountClass);
+
+            if (IsHandlerNullRec(handler))
+                return true;
+
             // Update the Handler with the data from the DB.
-            if (IsHandlerNullRec(AccountClass.DueDateFormula) == false)
-            {
-                IEventHandler newH = GetLoadedHandler(AccountClass.DueDateFormula, "DueDateFormula");
-                if (newH != null)
-                    AccountClass.DueDateFormula = newH;
-                else
-                {
-                    string errMsg = LoadLocalString("InvalidFormula", AccountClass.DueDateFormula.HandlerDisplayName);
-                    Page.AddCommand(new CmdSetValidationMsg("ebDueDateFormula", errMsg)).Assert();
-                    return false;
-                }
-
-            }
-
-            if (IsHandlerNullRec(AccountClass.DelinquentDateFormula) == false)
-            {
-                IEventHandler newH = GetLoadedHandler(AccountClass.DelinquentDateFormula, "DelinquentDateFormula");
-                if (newH != null)
-                    AccountClass.DelinquentDateFormula = newH;
-                else
-                {
-                    string errMsg = LoadLocalString("InvalidFormula", AccountClass.DelinquentDateFormula.HandlerDisplayName);
-                    Page.AddCommand(new CmdSetValidationMsg("ebDelinquentDateFormula", errMsg)).Assert();
-                    return false;
-                }
-            }
-
-            return true;
+            IEventHandler newH = GetLoadedHandler(handler, slot.EventName);
+            if (newH != null)
+            {
+                slot.Set(AccountClass, newH);
+                return true;
+            }
+
+            string errMsg = LoadLocalString("InvalidFormula", handler.HandlerDisplayName);
+            Page.AddCommand(new CmdSetValidationMsg(slot.ControlName, errMsg)).Assert();
+            return false;
         }
         /// <summary>
         /// Inspects the passed handler to determine if it is a true "Null Rec"
@@ -324,9 +384,9 @@
                     new object[]
                         { true,
                             _formulaMoniker,                // Business object name
-                            "DueDateFormula",               // unique eventname
+                            m_DueDateSlot.EventName,        // unique eventname
                             -1,                             // unique currentID - this must be set if the event name above is shared by other components.
-                            "Due Date Formula Popup",           // popup title
+                            m_DueDateSlot.PopupTitle,       // popup title
                             0,   
                             0,
                             0}
@@ -343,27 +403,8 @@
         // set the value returned to the business object.
         public Result OnDueDateFormulaPopupClosed(params object[] p_SelectedRecord)
         {
-            Result res = Result.Success;
-
-            if (p_SelectedRecord.Length == 2)
-            {
-                // Move key value to bus ojb
-                int nHdlrKey = (int)p_SelectedRecord[0];
-
-                IClass accountClass = this.CompList.GetByID(m_CLASSObj) as IClass;
-
-                if (accountClass != null)
-                {
-
-                    if (nHdlrKey > 1)
-                    {
-                        accountClass.DueDateFormula.HandlerKey = nHdlrKey;
-                        res += accountClass.DueDateFormula.LoadByKey(); // fill out the name, type and set state to read-only
-                    }
-                }
-            }
-                return res;
-            }
+            return ApplySelectedFormula(m_DueDateSlot, p_SelectedRecord);
+        }
 
         /// <summary>
         /// Event Handler to when Formula Selection lookup is clicked.
@@ -376,9 +417,9 @@
                   new object[]
                         { true,
                             _formulaMoniker,                // Business object name
-                            "DelinquentDateFormula",        // unique eventname
+                            m_DelinquentDateSlot.EventName,  // unique eventname
                             -1,                             // unique currentID - this must be set if the event name above is shared by other components.
-                            "Delinquent Date Formula Popup",// popup title
+                            m_DelinquentDateSlot.PopupTitle, // popup title
                             0,   
                             0,
                             0}
@@ -395,6 +436,36 @@
         // set the value returned to the business object.
         public Result OnDelinquentDateFormulaPopupClosed(params object[] p_SelectedRecord)
         {
+            return ApplySelectedFormula(m_DelinquentDateSlot, p_SelectedRecord);
+        }
+
+        /// <summary>
+        /// Event Handler to when the Due Date Formula is cleared.
+        /// Removes the due date formula from the account class.
+        /// </summary>
+        public Result OnClearDueDateFormula()
+        {
+            return ClearFormula(m_DueDateSlot);
+        }
+
+        /// <summary>
+        /// Event Handler to when the Delinquent Date Formula is cleared.
+        /// Removes the delinquent date formula from the account class.
+        /// </summary>
+        public Result OnClearDelinquentDateFormula()
+        {
+            return ClearFormula(m_DelinquentDateSlot);
+        }
+
+        /// <summary>
+        /// Moves the handler key selected in the formula lookup onto the
+        /// formula of the given slot and loads the handler.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="p_SelectedRecord"></param>
+        /// <returns></returns>
+        private Result ApplySelectedFormula(FormulaSlot slot, object[] p_SelectedRecord)
+        {
             Result res = Result.Success;
 
             if (p_SelectedRecord.Length == 2)
@@ -404,18 +475,38 @@
 
                 IClass accountClass = this.CompList.GetByID(m_CLASSObj) as IClass;
 
-                if (accountClass != null)
+                if (accountClass != null && nHdlrKey > 1)
                 {
-
-                    if (nHdlrKey > 1)
-                    {
-                        accountClass.DelinquentDateFormula.HandlerKey = nHdlrKey;
-                        res += accountClass.DelinquentDateFormula.LoadByKey(); // fill out the name, type and set state to read-only
-                    }
+                    IEventHandler handler = slot.Get(accountClass);
+                    handler.HandlerKey = nHdlrKey;
+                    res += handler.LoadByKey(); // fill out the name, type and set state to read-only
                 }
             }
             return res;
-            }
+        }
+
+        /// <summary>
+        /// Clears the formula of the given slot so the account class is
+        /// saved without it.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private Result ClearFormula(FormulaSlot slot)
+        {
+            Result res = Result.Success;
+            IClass accountClass = this.CompList.GetByID(m_CLASSObj) as IClass;
+            if (accountClass != null)
+            {
+                res += slot.Get(accountClass).Clear();
+            }
+            else
+            {
+                res += new Result(this,    
+                    ResultCodesApplet.NULLCompList,
+                    ResultSeverity.Error,"NULL Class component in CompList in ClearFormula().");
+            }
+            return res;
+        }
 
         /// <summary>
         /// Get the session value. Return string if the session is null.
